When a stub program fails to come up, the tests only see a bare SocketException. Nothing says which program it was, whether it ended or merely hung, or what it printed, because its output is thrown away. If it hangs past the 30-second wait, it is also left running with nobody able to stop it. A failed start should raise an InvalidOperationException that names the program, says what happened, carries its most recent output and keeps the SocketException as the cause, and no process should be left behind. Successful starts must behave as they do today.

The constructor of ServidorLocal starts the child, subscribes to both output streams with empty handlers, and then polls the port every 100 ms. The exception filter swallows a SocketException only while the 30-second limit has not passed and the process is alive. Once either condition fails, the raw exception escapes. That exception says a connection was refused and nothing more, so a child that crashed at once and a child that hung for half a minute look the same to whoever reads the test result.

The information that would explain the failure does reach this class: the handlers receive every line the child writes and drop it. Reading the streams is necessary, since a full pipe could block the child, but discarding the text is not. If the program has not been built, or rejects an argument, the reason is probably in those lines.

There is a second problem in the timeout case. When the constructor throws, the caller never receives an object, so a using declaration has nothing to dispose. The child is still alive at that point, because an exited child would have ended the loop earlier, and nothing ever calls Kill on it. The tests start extra servers with using declarations in several places, for example with --atraso-ms or --pasta, so each of them depends on the constructor cleaning up after itself.

I keep the output in a bounded queue of 50 lines instead of a growing string. A server that lives for a whole test collection may print a lot, and only the end matters when explaining a failed start. If the child writes 53 lines before dying, the queue holds lines 4 to 53. The two streams raise their events on separate reads, so additions take a lock on the queue, and the null that marks the end of a stream is ignored. Lines from the two streams appear in the order they arrive, which may differ slightly from the order in which they were written; for a diagnosis that is good enough.

The wait moves into its own method, EsperarConexao, with the same poll interval and the same limit. The single filter becomes three catch clauses: process exited, limit reached, and otherwise try again. Together they give up under exactly the conditions that let the exception out today. I check the exit first because an exit code is the more precise explanation when both are true. The 30 becomes a constant so that the limit and the message cannot drift apart.

Take a child that prints one error line and ends with code 1. At present the next refused connection leaves the constructor as a SocketException, and the printed line is lost. With the new code the caller gets an InvalidOperationException whose text starts with the project name and the Url, continues with "terminou com o código 1", and ends with the printed line. The SocketException travels as its inner exception, so the socket detail is not lost either.

Now take a child that stays alive but never listens. Today the SocketException escapes after the limit and the process keeps running. With the new code the message says "não aceitou conexões em 30 s", followed by whatever the child printed, and the process tree is ended before the exception is even built. A child that starts listening normally takes neither path: the connection succeeds, the method returns and Url is what it was.

Getting the last lines needs some care. Having exited does not mean the asynchronous readers have delivered everything, and WaitForExit with a timeout does not promise that. The parameterless version does wait for the end of the streams, but it has no bound and could hang if some descendant kept a pipe open. I therefore wait on WaitForExitAsync for at most five seconds, which covers the streams and still gives up. The worst outcome is a message with a few lines missing. The exit code goes into the reason before any of this happens.

Ending the process is already what Dispose does, so I move that part into Encerrar and call it from both Dispose and the failure path, rather than write a second Kill. The constructor also wraps the wait in a catch that calls Dispose and rethrows, which releases the Process object and covers any unexpected exception too. Encerrar may thus run twice on a failed start; the second call finds a finished process, and an InvalidOperationException there is still ignored. An alternative would be to expose the captured output as a property, but a caller whose constructor threw has no object to read it from, so the message is the right place.

The exception type on a failed start changes, along with the message and the inner exception, and a caller can notice that. Catching SocketException from this constructor would be odd in a test, and I expect nobody does it, though a quick search should confirm that. A test worth having asks for a project name that does not exist and asserts that an InvalidOperationException arrives, that its message contains that name and an exit code, and that the inner exception is a SocketException. The timeout branch is costlier to pin down, since it needs a program that stays alive without listening and a full 30-second wait.

@@ -1,6 +1,7 @@
 /*
  * Starts a compiled program from the stubs folder on a free loopback port and waits until it
- * accepts TCP connections. SefinFixture launches SefinNacional once for the "Sefin" collection
+ * accepts TCP connections; if it never does, the program is ended and its last output lines go
+ * into the exception. SefinFixture launches SefinNacional once for the "Sefin" collection
  * with a daily limit of 40 and points NFSE_NACIONAL_URL at it. Tests that change the variable must
  * put it back.
  */
@@ -14,6 +15,10 @@
 public sealed class ServidorLocal : IDisposable
 {
     private readonly Process _processo;
+    private const int SegundosDeEspera = 30;
+    private const int LinhasGuardadas = 50;
+    // Last output lines of the child, both streams together; also the lock that protects them.
+    private readonly Queue<string> _saida = new();
     public string Url { get; }
 
     public ServidorLocal(string projeto, params string[] argumentos)
@@ -26,20 +31,15 @@
         var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { dll, "--port", porta.ToString() }.Concat(argumentos)) inicio.ArgumentList.Add(a);
         _processo = Process.Start(inicio)!;
-        // Both streams are read asynchronously and discarded so the child never blocks on a full
-        // output pipe.
-        _processo.OutputDataReceived += (_, _) => { };
-        _processo.ErrorDataReceived += (_, _) => { };
+        // Both streams are read asynchronously so the child never blocks on a full output pipe;
+        // the last lines are kept to explain a failed start.
+        _processo.OutputDataReceived += (_, e) => Guardar(e.Data);
+        _processo.ErrorDataReceived += (_, e) => Guardar(e.Data);
         _processo.BeginOutputReadLine();
         _processo.BeginErrorReadLine();
-        using var tcp = new TcpClient();
-        // Polls every 100 ms. The exception filter lets the SocketException escape once 30 seconds
-        // pass or the process has exited.
-        for (var limite = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
-        {
-            try { tcp.Connect(IPAddress.Loopback, porta); break; }
-            catch (SocketException) when (DateTime.UtcNow < limite && !_processo.HasExited) { }
-        }
+        // When the constructor throws, the caller has no object to dispose, so it is done here.
+        try { EsperarConexao(projeto, porta); }
+        catch { Dispose(); throw; }
     }
 
     public static int PortaLivre()
@@ -53,6 +53,41 @@
         return porta;
     }
 
+    private void Guardar(string? linha)
+    {
+        // A null line only marks the end of the stream.
+        if (linha is null) return;
+        lock (_saida)
+        {
+            if (_saida.Count == LinhasGuardadas) _saida.Dequeue();
+            _saida.Enqueue(linha);
+        }
+    }
+
+    private void EsperarConexao(string projeto, int porta)
+    {
+        using var tcp = new TcpClient();
+        // Polls every 100 ms until the port answers, the process exits or the time runs out.
+        for (var limite = DateTime.UtcNow.AddSeconds(SegundosDeEspera); ; Thread.Sleep(100))
+        {
+            try { tcp.Connect(IPAddress.Loopback, porta); return; }
+            catch (SocketException e) when (_processo.HasExited) { throw Falha(projeto, $"terminou com o código {_processo.ExitCode}", e); }
+            catch (SocketException e) when (DateTime.UtcNow >= limite) { throw Falha(projeto, $"não aceitou conexões em {SegundosDeEspera} s", e); }
+            catch (SocketException) { }
+        }
+    }
+
+    private InvalidOperationException Falha(string projeto, string motivo, SocketException causa)
+    {
+        Encerrar();
+        // WaitForExitAsync also waits for the end of both streams; the limit keeps a pipe held
+        // open elsewhere from hanging the test.
+        _processo.WaitForExitAsync().Wait(5000);
+        lock (_saida)
+            return new InvalidOperationException(
+                $"{projeto} em {Url} {motivo}. Últimas linhas da saída:{Environment.NewLine}{string.Join(Environment.NewLine, _saida)}", causa);
+    }
+
     public static string Raiz()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
@@ -62,10 +97,15 @@
 
     public void Dispose()
     {
+        Encerrar();
+        _processo.Dispose();
+    }
+
+    private void Encerrar()
+    {
         // Kill(true) also ends the process's children. An InvalidOperationException from Kill or
         // WaitForExit is ignored.
         try { _processo.Kill(true); _processo.WaitForExit(5000); } catch (InvalidOperationException) { }
-        _processo.Dispose();
     }
 }
 
